The DFDC_2 bet list comes back whole, with each row's level and VIP requirements left for the caller to interpret. Let callers ask which bets a player of a given level and VIP level has unlocked, so that every screen applies the same rule.

GetConfigs ends by returning every row it has built, and DFDC_2Configs is a bare set of fields. UnLockLv and UnlockVipLv sit on each row, but nothing beside them says how they combine or whether the bound is inclusive. FUIDFDC_2MainComponent keeps the list in RateConfigs and SlotsDFDC_2Helper fetches its own, so any unlock test written against these rows has to be repeated in each place and can drift.

I put the rule on the row itself, as IsUnlocked, and build GetUnlockedConfigs on top of it. The main component can then test rows in the list it already holds, while a caller that only wants the usable bets gets a filtered list. Giving GetConfigs the filter instead would be wrong, because a screen probably still needs locked rows to show them as locked. Asking callers to look at the room type is no better: the shared row shape exists so that they do not have to. A requirement of 0 means the row's table has no such condition, and any ordinary level passes it, so one test requiring both bounds covers both kinds of row.

Take a row with UnLockLv 0 and UnlockVipLv 3, and a player at level 20 with VIP 2. Today that row comes back like any other and the caller must compare the fields. With the new method it is left out, and at VIP 3 it is included. A row with UnLockLv 10 and UnlockVipLv 0 is open at level 10 with VIP 0 and closed at level 9.

I treat reaching the required level as enough, which is the natural reading of the names but should be checked against the server's own check. BindLimit plays no part, since it is not an unlock level. If nothing is unlocked the result is an empty list, not null, and the remaining rows keep their order. Tests should pin down both bounds at and just below the requirement, the zero case, and that GetConfigs still returns locked rows.

@@ -52,6 +52,19 @@
             }
             return configs;
         }
+        /// <summary>
+        /// Rows of GetConfigs that a player of this level and VIP level may bet with, in the same order.
+        /// </summary>
+        public static List<DFDC_2Configs> GetUnlockedConfigs(int lv, int vipLv)
+        {
+            List<DFDC_2Configs> configs = GetConfigs();
+            List<DFDC_2Configs> unlocked = new List<DFDC_2Configs>();
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].IsUnlocked(lv, vipLv)) unlocked.Add(configs[i]);
+            }
+            return unlocked;
+        }
         public static DFDC_2Configs ToConfig(DFDC_2YaFenRateConfig config)
         {
             return new DFDC_2Configs()
@@ -91,5 +104,13 @@
         public int UnlockVipLv;
         public int BindLimit;
         public long yafen;
+
+        /// <summary>
+        /// True when both requirements are met. A requirement of 0 means the row's table has no such condition.
+        /// </summary>
+        public bool IsUnlocked(int lv, int vipLv)
+        {
+            return lv >= UnLockLv && vipLv >= UnlockVipLv;
+        }
     }
 }
